A string that runs into a record with no payload (for example a shared string cut short just before an EOF record) makes the BIFF reader fail with a NullReferenceException instead of a file-format error. Callers cannot tell that apart from a programming bug. Damaged files should fail with an IOException whose message names the record where the string broke off.

When a string does not fit in the current record, ReadString calls Read to move on. It does this in three places. The first is the loop that skips records with fewer than 4 bytes left. The second is the continuation after a short read of the character bytes. The third is the skip over format runs and extra data. Read sets _br to null whenever the new record has a size of 0, and it only creates a payload reader when _size is greater than 0. In all three places ReadString then goes straight to this.Position or _br.ReadBytes. An empty record there therefore ends in a NullReferenceException from the Position getter or from _br. The payload is missing and the file is malformed, but the exception says nothing about that.

I want one check that all of these paths share. ReadString already works out the bytes left in the record the same way each time, as _size minus this.Position. I will move that calculation into a small private method that throws an IOException first if _br is null. The loop head, the inner loop that skips records, and the trailing skip all use that method. The continuation after a short read needs no check of its own. It either breaks and, if there are format runs or extra data, reaches the trailing skip, or it loops back to the loop head, and both now go through the check. The message keeps the existing "Invalid File Format" wording and adds the code of the empty record in hex, because _code still holds that record's code right after Read. The exception type stays IOException, as in the other format errors here. Callers that already catch IOException for a negative size or a negative cb therefore need nothing new.

Changing Read itself is not an option. It has to accept empty records, because other code reads records such as EOF through it and relies on _br being null afterwards. The check belongs in the string reader, where an empty record really is an error. In the trailing skip, after the boundary has been crossed, I assign the helper's result back to bytesLeft. That way the new record is checked before _br.ReadBytes runs on it. I am leaving the behaviour of the skip alone when the extra data spans more than one further record. Turning that into an error could reject files that load today.

Take an example. A string needs 10 more characters, but its record ends and the next header is code 0x000A with size 0. Today Read leaves _br null, and the next loop pass throws a NullReferenceException from Position. With the change it throws an IOException with the text "Invalid File Format: string runs into record 0x000A, which has no data." Take a second case: a string with two format runs (8 bytes) and only 3 bytes left in the record, followed by an empty record. Today _br.ReadBytes throws a NullReferenceException. With the change it throws the same IOException.

Tests should cover these cases. An empty record can come in the short-header loop, after a split character run, or during the run/extRst skip, and each case should give an IOException that names the record code. Strings that span a normal non-empty continuation must still read exactly as before.

@@ -161,6 +161,19 @@
 			return _br.ReadUInt16();
 		}
 
+		// Returns the unread payload bytes of the current record. A string can only continue in a
+		// record that has a payload, so an empty record met while a string is read means the file
+		// is damaged.
+		private int BytesLeftInRecord()
+		{
+			if (_br == null)
+			{
+				throw new IOException(String.Format(
+					"Invalid File Format: string runs into record 0x{0:X4}, which has no data.", _code));
+			}
+			return _size - (int)this.Position;
+		}
+
 		private String ReadString(bool byteLength, int len)
 		{
 			String text = String.Empty;
@@ -171,14 +184,14 @@
 
 			for (;;)
 			{
-				bytesLeft = _size - (int)this.Position;
+				bytesLeft = BytesLeftInRecord();
 
 				// With fewer than 4 bytes left, the string header cannot start in this record, so
 				// reading moves on to the next one.
 				while (bytesLeft < 4)
 				{
 					Read();
-					bytesLeft = _size - (int)this.Position;
+					bytesLeft = BytesLeftInRecord();
 				}
 
 				// After the first pass len stays non-negative. A continuation record therefore
@@ -236,12 +249,14 @@
 				// Each format run takes 4 bytes. For example, 2 runs plus 10 extra bytes skips 18
 				// bytes, crossing at most one record boundary.
 				count = 4 * crun + cbExtRst; // size of FormatRun plus size of ExtRst
-				bytesLeft = _size - (int)this.Position; // bytes left in this record
+				bytesLeft = BytesLeftInRecord(); // bytes left in this record
 				if (count > bytesLeft)
 				{
 					_br.ReadBytes(bytesLeft);
 					Read();
 					count -= bytesLeft;
+					// the rest of the skipped data must lie in a record that has a payload
+					bytesLeft = BytesLeftInRecord();
 				}
 				_br.ReadBytes(count);
 			}
